The wrapper for the bookmark resumption query collection is hard to read, because one long name serves as the wrapper type, the framework type, the private field and most parameters, often several times on one line. The four implicit conversions also each spell out the same null check over several lines, and the way a collection becomes a ClrObject is written twice. Make the class easy to follow and state each of these things once. Every conversion and every member exposed to COM must keep its present results, including for null, and callers must compile unchanged.

The class holds one framework collection and passes it between managed code and COM clients. The work it does is small, yet the lines are hard to read, because the wrapper and the framework type share the simple name BookmarkResumptionQueryElementCollection. The framework type therefore has to be written with its whole namespace each time, and the private field is the same name with an underscore in front. The parameters are the same name again with a small first letter.

The conversions show the cost best. The one from wrapper to framework type returns bookmarkResumptionQueryElementCollection._BookmarkResumptionQueryElementCollection, and a reader has to compare an underscore and a capital to see that this is simply the held object. The signatures of the two conversions between wrapper and framework type differ only in which side carries the namespace, so the direction is easy to misread. A mistake there would be easy to miss in review as well.

I deal with the type name through a using alias, FrameworkCollection, at the top of the file. An alias is only a name for the compiler: the field, the constructor and the conversion operators keep exactly the same types in their signatures, so nothing that is compiled against the class sees a difference. I add a sentence to the header comment saying what the alias stands for, since a reader who meets it halfway down the class should not have to guess. Importing the framework namespace instead would not help, because the simple name would still mean the wrapper inside this class.

The field becomes _collection. It is private, so the new name stays inside the class, but every member that reads it has to follow: the constructor, the conversions, ToString, GetType, Unwrap, AsPointer and AsClrObject. In the operators I call the framework argument collection and the wrapper argument wrapper, which makes the direction plain. C# code cannot name an operator's parameter in a conversion, so that is safe. The constructor is different: a caller may pass its argument by name, so its parameter keeps bookmarkResumptionQueryElementCollection, even though it is the longest name left.

Each of the four conversions tests its argument against null, returns the converted value, and otherwise falls through to a separate return null. I turn each into one conditional expression with the same test. I considered a shared helper that takes the conversion as a delegate, but it would need type parameters and a lambda at every call to replace a single short expression, and that would be harder to read than what it removes. The null-conditional operator would suit two of the four, but it would leave the other two in another form, and it asks for a newer language version than these lines otherwise need.

There is one real duplication of behaviour. The conversion to ClrObject calls ClrUtils.AsClrObject on the held collection, and the AsClrObject member does precisely the same. I let the conversion call the member, so the step is written in one place. The member is not virtual and passes the same field with the same static type, so the same ClrUtils overload is chosen and the result is the same.

The tempting further step is to let the conversion from ClrObject go through the conversion from the framework type, since both end in a new wrapper. I leave that alone, because the two differ in one case. Take a ClrObject that is not null but unwraps to null. Today the argument passes the check, the cast of null succeeds, and the constructor builds a wrapper that holds null. Through the framework conversion the same input would come back as null, which is a different result for the caller. I keep the direct constructor call and record the distinction in a comment, because it looks like an oversight to anyone tidying the code later.

With ordinary inputs the values are easy to follow. Given a framework collection c, the present operator returns a new wrapper whose field is c, and the new expression builds the same wrapper, so Unwrap returns c itself in both. Given a null wrapper, the conversion to ClrObject skips its first branch today and returns null; the new expression takes its last operand and returns null as well, without ever calling AsClrObject on it.

A wrapper built around null by calling the constructor directly also behaves as before. Converting it to the framework type gives null in both forms, and ToString still throws a NullReferenceException, since it still dereferences the field without a check. I add no guard there, as that would change what a caller gets.

On the outside nothing has to move. The DispId values from 0 to 4 stay on the same members, and the member names and return types are untouched. ProfileWorkflowElement casts its framework element's BookmarkResumptionQueries to this wrapper, and that cast keeps resolving to the same operator, whose parameter type only gets a shorter spelling.

A test should pin the four conversions with null and with a real collection, checking that the framework object that comes back is the same reference that went in. It should also cover the ClrObject that unwraps to null, expecting a wrapper that is not null and whose Unwrap gives null. Last, it should check that the implicit ClrObject conversion and AsClrObject agree, for instance by unwrapping both and comparing the references.

@@ -4,10 +4,12 @@
  * pass between managed code and COM clients. The held collection goes out and comes back through
  * implicit conversions with the framework type and with ClrObject, and null always converts to
  * null. The DispId members forward ToString and GetType to the collection, or return it directly,
- * as a pointer or as a ClrObject.
+ * as a pointer or as a ClrObject. Below, FrameworkCollection names the framework type, which has
+ * the same simple name as the wrapper.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using FrameworkCollection = System.ServiceModel.Activities.Tracking.Configuration.BookmarkResumptionQueryElementCollection;
 
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
@@ -16,11 +18,11 @@
     /// </summary>
     public class BookmarkResumptionQueryElementCollection : IClrObject
     {
-        private System.ServiceModel.Activities.Tracking.Configuration.BookmarkResumptionQueryElementCollection _BookmarkResumptionQueryElementCollection;
+        private FrameworkCollection _collection;
 
-        public BookmarkResumptionQueryElementCollection(System.ServiceModel.Activities.Tracking.Configuration.BookmarkResumptionQueryElementCollection bookmarkResumptionQueryElementCollection)
+        public BookmarkResumptionQueryElementCollection(FrameworkCollection bookmarkResumptionQueryElementCollection)
         {
-            _BookmarkResumptionQueryElementCollection = bookmarkResumptionQueryElementCollection;
+            _collection = bookmarkResumptionQueryElementCollection;
         }
 
         /// <summary>
@@ -28,42 +30,43 @@
         /// distinct wrappers that share that collection, so comparing wrapper references says
         /// nothing about the collections.
         /// </summary>
-        public static implicit operator BookmarkResumptionQueryElementCollection(System.ServiceModel.Activities.Tracking.Configuration.BookmarkResumptionQueryElementCollection bookmarkResumptionQueryElementCollection)
+        public static implicit operator BookmarkResumptionQueryElementCollection(FrameworkCollection collection)
         {
-            if (bookmarkResumptionQueryElementCollection != null)
-                return new BookmarkResumptionQueryElementCollection(bookmarkResumptionQueryElementCollection);
-            return null;
+            return collection != null ? new BookmarkResumptionQueryElementCollection(collection) : null;
         }
 
         /// <summary>
         /// Returns the held collection itself, so changes made through the framework object are
         /// seen through the wrapper too.
         /// </summary>
-        public static implicit operator System.ServiceModel.Activities.Tracking.Configuration.BookmarkResumptionQueryElementCollection(BookmarkResumptionQueryElementCollection bookmarkResumptionQueryElementCollection)
+        public static implicit operator FrameworkCollection(BookmarkResumptionQueryElementCollection wrapper)
         {
-            if (bookmarkResumptionQueryElementCollection != null)
-                return bookmarkResumptionQueryElementCollection._BookmarkResumptionQueryElementCollection;
-            return null;
+            return wrapper != null ? wrapper._collection : null;
         }
 
+        /// <summary>
+        /// Casts the unwrapped object to the framework type, so a ClrObject around an unrelated
+        /// object makes the conversion throw. A ClrObject that unwraps to null still gives a
+        /// wrapper, one that holds null; only a null ClrObject gives null.
+        /// </summary>
         public static implicit operator BookmarkResumptionQueryElementCollection(ClrObject rObject)
         {
-            if (rObject != null)
-                return new BookmarkResumptionQueryElementCollection((System.ServiceModel.Activities.Tracking.Configuration.BookmarkResumptionQueryElementCollection)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != null ? new BookmarkResumptionQueryElementCollection((FrameworkCollection)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
-        public static implicit operator ClrObject(BookmarkResumptionQueryElementCollection bookmarkResumptionQueryElementCollection)
+        /// <summary>
+        /// Gives what AsClrObject gives, so implicit conversions and late-bound callers get the
+        /// held collection in the same way.
+        /// </summary>
+        public static implicit operator ClrObject(BookmarkResumptionQueryElementCollection wrapper)
         {
-            if (bookmarkResumptionQueryElementCollection != null)
-                return ClrUtils.AsClrObject(bookmarkResumptionQueryElementCollection._BookmarkResumptionQueryElementCollection);
-            return null;
+            return wrapper != null ? wrapper.AsClrObject() : null;
         }
 
         [DispId(0)]
         public override string ToString()
         {
-            return _BookmarkResumptionQueryElementCollection.ToString();
+            return _collection.ToString();
         }
 
         /// <summary>
@@ -73,13 +76,13 @@
         [DispId(1)]
         public new VallaRel.Type GetType()
         {
-            return _BookmarkResumptionQueryElementCollection.GetType();
+            return _collection.GetType();
         }
 
         [DispId(2)]
         public object Unwrap()
         {
-            return _BookmarkResumptionQueryElementCollection;
+            return _collection;
         }
 
         /// <summary>
@@ -89,13 +92,13 @@
         [DispId(3)]
         public VallaRel.IntPtr AsPointer()
         {
-            return ClrUtils.AsPointer(_BookmarkResumptionQueryElementCollection);
+            return ClrUtils.AsPointer(_collection);
         }
 
         [DispId(4)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_BookmarkResumptionQueryElementCollection);
+            return ClrUtils.AsClrObject(_collection);
         }
     }
 }
